A bare startup file, share file or auto-test folder name from the debug settings is only looked for in the built-in places: the team, default and prototypes folders. Anyone whose samples or test folders live elsewhere has to write a full path or copy files around. Let the settings files take a `searchfolders` key holding a semicolon-separated list of extra folders, tried in order after the existing ones. Relative entries count from the default folder, and blank entries are ignored. Without the key, every name must resolve exactly as it does today.

GetValidPath turns a short name into a real path, and the set of places it knows is closed. For files it starts with the team folder, then goes to the default folder, its Prototypes subfolder and the prototypes folder. For directories it skips the team step and tests the remaining three. When none of them matches, it reaches the final return null, and the caller learns nothing except that the name was not found.

The cause is simply that no setting feeds that search. The key autotestfolder stores a name and randomopenings stores a number, but nothing between them lets a user say where names should be looked up. The only way round it is a full path for every entry, which defeats the short names, or moving prototypes into one of the fixed folders.

I want one key, searchfolders, with a semicolon-separated list. A single folder per key would be smaller, but a second line with the same key would then replace the first, just as a second autotestfolder line does, and that would surprise someone who expects two folders. Making repeated lines accumulate would be worse: the list would need clearing at some point when settings are read again. A list assigned whole keeps the habit of the neighbouring keys, where the latest value wins, and an empty value naturally gives an empty list.

The extra folders go last. Putting them first would be tempting, since a user who lists a folder presumably wants it used, but then adding the key could silently redirect a name that already resolves. With the new loop standing after the prototypes check, a name found today returns before the loop is reached. That matters for what I know of the tests: they expect a Demo.rp startup file and an Auto test folder to come out of the prototypes folder, and both still do.

Take a settings file with file=Demo and searchfolders=D:\Samples;Shared, where the default folder is C:\Work and the only match is D:\Samples\Demo.rp. At present the searchfolders line has no effect, the fixed places miss, and the result is null. With the key understood, the list holds D:\Samples and Shared. The first pass tries D:\Samples\Demo, which does not exist, then D:\Samples\Demo.rp, which does, and returns it. Shared is never touched because the first match wins.

If D:\Samples lacked the file, the second pass would try C:\Work\Shared\Demo and then the same path with .rp. This falls out of Path.Combine with the default folder, the entry and the name: a rooted entry discards what stands before it, while a relative one hangs under the default folder. I prefer that to the process working directory, which depends on how the program is started. For a directory lookup such as autotestfolder=Nightly, the loop tests only whether Nightly exists as a directory under each entry, with no .rp variant, matching the existing checks.

Hand-written lists are untidy, so each entry is trimmed with TrimNames, the helper the nearby keys already use, and entries that come out empty are dropped. A value like " ; Shared ;;" therefore yields the single entry Shared. Keeping blanks would not break anything badly, since an empty segment just points back at the default folder, but it would repeat a test that has already failed. Trimming per entry also lets someone quote each folder separately. An entry naming a folder that does not exist needs no special handling either: the existence tests are false and the search moves on.

The semicolon is a legal character in folder names on some systems, so a folder containing one cannot be listed. That is the same limit the PATH variable has on Windows, and I accept it rather than inventing an escape rule for a debug setting. The list is also only useful if it is read before the names are resolved. As far as I can tell, resolution happens once during folder setup, so a list loaded later probably changes nothing for names already settled. The comment on the field says the list is consulted only when a name is looked up.

The loop repeats the file and directory checks that stand above it. I could fold all the bases into one sequence, but that means rewriting working lookups whose order must not move, for no gain the user sees. What does have to follow is the wording: the header, the test-folder comment and the GetValidPath comment all describe a closed set of folders, and the last one counts three bases, which stops being true.

Tests should pin a file found only in the second listed folder, a relative entry resolving under the default folder, and an auto-test directory found through the list. One more should place the same name in both the prototypes folder and a listed folder and check that the prototypes folder wins. A value with blank entries is worth a case too, as is a missing folder listed ahead of a good one.

@@ -4,7 +4,8 @@
  * turns on RunDebug only if that file's first line is exactly RunDebug. LoadUserSettings reads the
  * server config file and quaratia-config.txt from a user folder. SetupDebugFolders must come after
  * SetupRunDebug: it returns at once unless RunDebug is true, then resolves the startup, share and
- * auto-test names that parsing stored, searching team, default and prototypes folders. Errors in
+ * auto-test names that parsing stored, searching team, default and prototypes folders and then
+ * any folders listed under the searchfolders key. Errors in
  * these loaders are swallowed, so a bad file leaves earlier values in place.
  */
 using Quaratia.IO;
@@ -93,6 +94,12 @@
     /// Raw autotestfolder value, resolved into AutoTestFolder by SetupTestFolder.
     /// </summary>
     private static string? _InitAutoTestFolder;
+    /// <summary>
+    /// Extra folders from the searchfolders key, in the order written; empty unless the key
+    /// appears. GetValidPath reads them only when a name is looked up, so they must be parsed
+    /// before that.
+    /// </summary>
+    private static string[] _SearchFolders = Array.Empty<string>();
     /// <summary>
     /// Parsed with int.Parse, so a non-numeric value throws, and the catch in LoadSettings then
     /// stops reading the rest of that file.
@@ -266,6 +273,9 @@
             case "autotestfolder":
                 _InitAutoTestFolder = value.TrimNames();
                 break;
+            case "searchfolders":
+                _SearchFolders = ParseFolderList(value);
+                break;
             case "randomopenings":
                 RandomOpenings = int.Parse(value.TrimNames());
                 break;
@@ -533,7 +543,8 @@
 
     /// <summary>
     /// An existing directory path is returned unchanged; any other non-empty name is searched for
-    /// as a folder under the default and prototypes folders, and an unset value gives null.
+    /// as a folder under the default and prototypes folders and the searchfolders entries, and an
+    /// unset value gives null.
     /// </summary>
     private static string? SetupTestFolder()
     {
@@ -552,9 +563,9 @@
     /// For files with a team folder, first tries &lt;team&gt;/&lt;name minus its last
     /// extension&gt;/&lt;name&gt; when IsTeamProject accepts the name, then
     /// &lt;team&gt;/&lt;name&gt;/&lt;name&gt;.rpprj; then the default folder, its Prototypes
-    /// subfolder and the prototypes folder, each as &lt;name&gt; then &lt;name&gt;.rp. Folders skip
-    /// the team step and test directory existence at those three bases. The first match wins; null
-    /// if none.
+    /// subfolder, the prototypes folder and every searchfolders entry in turn, each as
+    /// &lt;name&gt; then &lt;name&gt;.rp. Folders skip the team step and test directory existence
+    /// at those same bases. The first match wins; null if none.
     /// </summary>
     private static string? GetValidPath(string name, bool forFile)
     {
@@ -606,8 +617,41 @@
         }
         else if (Directory.Exists(path))
             return path;
+        // Tried last, so listing a folder never changes a name that the fixed folders resolve.
+        foreach (var folder in _SearchFolders)
+        {
+            // A relative entry lands under the default folder; Path.Combine drops the default
+            // folder when the entry is rooted.
+            path = Path.Combine(_DefaultFolder, folder, name);
+            if (forFile)
+            {
+                if (File.Exists(path))
+                    return path;
+                if (File.Exists(path + ".rp"))
+                    return path + ".rp";
+            }
+            else if (Directory.Exists(path))
+                return path;
+        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated value into folder names, trimming blanks and quotes from each
+    /// entry and dropping empty ones, so " ; Shared ;;" gives only Shared.
+    /// </summary>
+    private static string[] ParseFolderList(string value)
+    {
+        var folders = new List<string>();
+        foreach (var entry in value.Split(';'))
+        {
+            var folder = entry.TrimNames();
+            if (folder.Length > 0)
+                folders.Add(folder);
+        }
+
+        return folders.ToArray();
     }
 
     /// <summary>
